The friends panel is harder to follow than what it does. It keeps a list of cells that never receives a cell, yet clearing the cells fails if the panel has not been filled before. It also remembers a selected tab that matters only during the selection itself, spells out both views twice, and repeats the same manager lookup throughout. Please simplify the panel so that each fact is stated once. Opening it, switching tabs, the total text and the invite button must behave as today, and clearing an unfilled panel should simply work.

The panel carries more state than it uses. FillItems creates the cells list when it is null, ClearItems empties it, and between those two points no cell is ever put in. The loop in FillItems instantiates a cell under scrollContent, hands it a friend and moves on. The real record of what is on screen is therefore the set of children of scrollContent, and the list is a second record that is always empty.

That empty list is not quite harmless. ClearItems ends with cells.Clear(), and the field has no initialiser, so on an instance where FillItems has not yet run the call hits a null reference after the children have been destroyed. The comment above the lazy creation admits the dependency: the list exists there because ClearItems calls Clear on it. Hiding the panel probably goes through ClearItems as well, so a hide before the first show is the likely way to meet this.

I see two ways out. One is to make the list honest by adding each cell to it and destroying from it. That would change which objects get removed, since today every child of scrollContent goes, whether or not this panel created it. The other is to drop the list and let scrollContent be the only record. I choose the second, because it keeps the destruction exactly as it is and removes the ordering requirement instead of supporting it.

selectedTab is a similar case. TabSelected assigns it from tabButton and then compares it with tabs[0] a few lines later, in the same call. The parameter already holds that value, so the field adds nothing to the decision. Comparing tabButton directly gives the same answer, and a reader no longer has to wonder who else depends on the remembered tab. It is private and not serialized, so no scene or prefab data hangs on it.

The two branches at the end of TabSelected are mirror images: one turns the invite view off and the friend view on, the other does the reverse. One boolean says all of it. I move that into SetFriendsViewActive, which sets inviteParent to the opposite of its argument and friendsParent to the argument itself. I keep the invite view first, because both present branches touch it first, and activation can trigger work on the objects underneath.

The rule that the first tab means the friend list is written as tabs[0] in two places, once when the panel opens and once when a tab is chosen. A small FriendsTab property gives that rule a name and one home. It still indexes the serialized list at the moment of use, so an empty list fails at the same point in FillTabs as it does now, and reordering the tabs in the inspector keeps its present meaning.

The manager lookup gets the same treatment. BetterSingleton<FacebookManager>.Instance appears in the friend loop, twice in the total text and again in InvitePressed. A private static Facebook property wraps it. I deliberately do not store the instance in a field: the property asks for it each time, as the code does now, so nothing changes about when the manager is resolved or which one is returned.

The total text moves out of OnShow into FillTotal, so OnShow reads as three steps at the same level: items, tabs, total. The order stays the same. The long conditional becomes an integer count that is then formatted. With twelve friends the present expression produces the string 12 and places it after the translated label, a colon and a space; the new lines format the integer 12 into the same place and give the same text. Both conversions use the current culture, so the digits do not differ.

One oddity I leave alone. The total has a fallback of 0 for a missing FriendsList, but FillItems runs earlier in OnShow and loops over that same property, so a null list already throws there before the text is written. The fallback stays in FillTotal and the loop keeps failing as it does. Deciding whether a missing list should show an empty panel is a change of behaviour, not a simplification, and deserves its own discussion.

To check the tab logic, suppose there are two tabs, the first being the friend list. Choosing the second deselects both, selects the second, and today takes the else branch, which activates inviteParent and deactivates friendsParent. Under the new lines the comparison with FriendsTab is false, so SetFriendsViewActive receives false and does the same in the same order. Choosing the first gives true, which hides the invite view and shows the friend view, as before.

The null check on the instantiated cell also becomes simpler. Today it skips the rest of the loop body with a continue, and the only thing left to skip is SetFriend. Turning it into a positive condition around that call says the same with less jumping. The public surface does not move: FriendsTabButton still passes itself to TabSelected, FriendsConnectPanel still shows the panel by its type, and Configure is called from the tests as before.

A test should pin down the one difference on purpose: clearing an instance that has never been filled completes without an exception. Beyond that, I would want checks that filling twice leaves one cell per friend once the pending destruction has run, that the total shows the friend count after the label, and that each tab leaves exactly one of the two views active. A check that only the chosen tab stays selected guards the deselect-then-select order, which I keep untouched.

@@ -19,8 +19,6 @@
     [SerializeField]
     private Transform scrollContent = null;
 
-    List<FacebookFriendCell> cells;
-
     [SerializeField]
     private List<FriendsTabButton> tabs = null;
 
@@ -29,11 +27,19 @@
     [SerializeField]
     private GameObject inviteParent = null;
 
-
-    private FriendsTabButton selectedTab = null;
-
     [SerializeField]
     private Transform searchView = null;
+
+    private static FacebookManager Facebook
+    {
+        get { return BetterSingleton<FacebookManager>.Instance; }
+    }
+
+    // The first tab is the friend list; any other tab is the invite view.
+    private FriendsTabButton FriendsTab
+    {
+        get { return tabs[0]; }
+    }
 
     protected override void OnShow()
     {
@@ -41,10 +47,7 @@
 
         FillItems();
         FillTabs();
-
-        // The text reads "<label>: N", for example "<label>: 12", and uses "0" when the manager
-        // has no friends list.
-        totalFriends.text = string.Format("{0}: {1}", Translation.Get("Panels/FriendsPanel/TotalFriends/Text"), BetterSingleton<FacebookManager>.Instance.FriendsList != null ? BetterSingleton<FacebookManager>.Instance.FriendsList.Count.ToString() : "0");
+        FillTotal();
     }
 
     protected override void OnHide()
@@ -60,33 +63,26 @@
 
     private void ClearItems()
     {
+        // The children of scrollContent are the only record of the cells, so emptying it is
+        // all that is needed.
         foreach (Transform child in scrollContent)
         {
             Destroy(child.gameObject);
         }
-        cells.Clear();
     }
 
     private void FillItems()
     {
-        // The list is created lazily here because ClearItems calls Clear on it.
-        if (cells == null)
-        {
-            cells = new List<FacebookFriendCell>();
-        }
-
         ClearItems();
 
-        foreach (FacebookManager.Friend friend in BetterSingleton<FacebookManager>.Instance.FriendsList)
+        foreach (FacebookManager.Friend friend in Facebook.FriendsList)
         {
             FacebookFriendCell cell = Instantiate(friendCellPrefab, scrollContent);
 
-            if (cell == null)
+            if (cell != null)
             {
-                continue;
-
+                cell.SetFriend(friend);
             }
-            cell.SetFriend(friend);
         }
     }
 
@@ -94,7 +90,16 @@
     {
         // Requires at least one tab; the first tab is always the selected one when the panel
         // opens.
-        TabSelected(tabs[0]);
+        TabSelected(FriendsTab);
+    }
+
+    private void FillTotal()
+    {
+        // The text reads "<label>: N", for example "<label>: 12", and uses 0 when the manager
+        // has no friends list.
+        int count = Facebook.FriendsList != null ? Facebook.FriendsList.Count : 0;
+        totalFriends.text = string.Format("{0}: {1}",
+            Translation.Get("Panels/FriendsPanel/TotalFriends/Text"), count);
     }
 
     public void TabSelected(FriendsTabButton tabButton)
@@ -103,29 +108,23 @@
         foreach (FriendsTabButton btn in tabs)
         {
             btn.Deselect();
-
         }
-
-        selectedTab = tabButton;
 
         tabButton.Select();
 
-        if (selectedTab == tabs[0])
-        {
-            inviteParent.SetActive(false);
-            friendsParent.SetActive(true);
-        }
-        else
-        {
-            inviteParent.SetActive(true);
-            friendsParent.SetActive(false);
-        }
+        SetFriendsViewActive(tabButton == FriendsTab);
+    }
 
+    // Exactly one of the two views is active: the friend list or the invite view.
+    private void SetFriendsViewActive(bool active)
+    {
+        inviteParent.SetActive(!active);
+        friendsParent.SetActive(active);
     }
 
     public void InvitePressed()
     {
-        BetterSingleton<FacebookManager>.Instance.ShowFriendInvite();
+        Facebook.ShowFriendInvite();
     }
 
 }
